The entity editor applies visibility and selection to the object straight away, but Euler angles only reach the object when the whole form is saved. While orienting a conductor or probe, the user cannot see the effect of a new angle without saving each time. I want an opt-in option on the editor, off by default, that makes the three Euler angles take effect together with the other immediate settings. Turning the option on should apply the angles already in the form at once. Positions, notes and the save path should behave as they do now.

Today the editor has two ways of pushing form values into the `BiotEntity`. `parametersUploadToObject` is the full upload used on save: it sets visibility, selection, the three positions (wrapped as text in a `Parameter`) and the three Euler angles. `immediateParametersUploadToObject` is the quick path. Its summary says that only visibility and selection take effect immediately, and its body sets just those two. The angles therefore sit in the form until the next save, and the object on screen keeps its old orientation while the user adjusts it.

The angles are the natural thing to make live. The abstract stubs `eulerPhi`, `eulerTheta` and `eulerPsi` already return doubles, because the subclass parses them, so by the time this class sees an angle it is a finished number. Positions are different. A comment says they travel as raw text in a `Parameter`, and a position box can easily hold half-typed text such as a lone minus sign while the user is editing. Pushing that on every keystroke would hand the object something it probably cannot use. So positions and notes stay save-only, and only the angles gain a live mode.

The behaviour should be optional. Some users will want the old behaviour, where nothing moves until they press save, and the change should not surprise them. I will keep a private `_liveOrientation` flag, false by default, and expose it as `liveOrientation()` and `setLiveOrientation(bool)`. This matches the file's style of paired accessor methods rather than C# properties. When the flag is off, every path behaves exactly as now.

To avoid writing the same three setter calls in two places, I will pull them into a private `uploadOrientation` helper. It sets phi, theta and psi in that order, which is the order `parametersUploadToObject` uses now. The full upload will call the helper where the three lines stood, so save still sets the same values in the same sequence. The immediate path calls the same helper when the flag is on, after visibility and selection, so the angles ride along with the settings that are already live.

Turning the option on should do something visible right away. Otherwise the user flips it and nothing happens until they next touch a control that triggers the immediate path. So `setLiveOrientation(true)` pushes the current form angles straight away. That push happens outside any save, like `setColor`. The comment there says that path does not go through save's startChange/endChange bracket, so it calls `broadcastAnnouncements` itself. I do the same after the push in `setLiveOrientation`.

Inside `immediateParametersUploadToObject` I deliberately do not broadcast. Whatever currently makes a visibility or selection change show up also covers angles set in the same call, because they land on the same object in the same pass. Adding a second announcement there could double-notify. Setting the flag to the value it already has returns early, so repeated calls neither re-push nor re-broadcast. Switching the option off only clears the flag and leaves the object where it is; the angles the user saw applied stay applied.

There is an ordering hazard in `parametersDownloadToForm`. It writes `eulerPhi`, then `eulerTheta`, then `eulerPsi` into the form one at a time. If a subclass's control-change handlers call the immediate upload (ProbeEditor does call `immediateParametersUploadToObject` itself), live mode could fire after phi has been refreshed but before theta and psi have. The object would then receive a mixed orientation: the new phi alongside whatever theta and psi the form held a moment earlier, which may be unsaved user edits. To prevent that, the download sets a `_downloadingToForm` flag for its whole body inside try/finally, and the live push is skipped while the flag is set. The finally clause clears the flag even if a subclass setter throws. The check also sits in `setLiveOrientation`, in case the option is toggled from inside a handler during a download.

One alternative is to keep the immediate path unchanged and have subclasses call a separate "push angles" method from their angle controls. That would spread the decision across ConductorEditor, ProbeEditor and any future editor, and each would need its own download guard. Keeping the logic in the base class means subclasses get the option for free. Whether their angle controls actually trigger the immediate path on change is still worth checking per subclass. Where they do not, the angles still go live whenever visibility or selection changes, and at the moment the option is switched on.

Here is a concrete case. Suppose the entity holds phi 0.0 and the user has typed 0.5 into the phi box. With the current code, ticking the visible checkbox runs the immediate upload, which sets visibility and selection, and the entity's phi stays 0.0 until save. With the option off, the new code gives exactly the same result. With the option on, the same tick also calls `uploadOrientation`, and the entity's phi becomes 0.5 along with the form's theta and psi. If instead the option is switched on while the form shows phi 0.5, theta 0.0 and psi 0.0, the entity takes those three values immediately and announces the change.

Now take a download while live mode is on, with the entity at phi 1.0, theta 2.0, psi 3.0 and the form showing 0.0, 0.0, 0.0. Without the guard, a handler fired by the phi setter could push 1.0, 0.0, 0.0. With the guard, no live push happens during the download. After the download the form shows 1.0, 2.0, 3.0, which already matches the entity, so nothing is lost.

Nothing outside the editor changes for existing callers. `BiotObjectForm` still reads `color()` and calls `setColor`, and both are untouched. The overrides in ConductorEditor and ProbeEditor still chain to the same base methods with the same signatures. The wrapping in `parametersDownloadToForm` only adds the flag around the existing calls, in the same order. The summary comment on the immediate method no longer holds, so I will rewrite it to say that angles join in when live orientation is on, and why positions do not.

A test should pin down four things. With the option off, an immediate upload leaves the entity's angles unchanged. With it on, an immediate upload copies all three angles. Enabling the option pushes the form's angles and broadcasts once, while enabling it a second time does neither. During `parametersDownloadToForm`, a subclass setter that calls the immediate upload must not change the entity's angles.

@@ -6,6 +6,8 @@
 	public abstract class BiotEntityEditor : BiotObjectEditor
 	{
 		private BiotEntity _biotEntity;
+		private bool       _liveOrientation;
+		private bool       _downloadingToForm;
 
 		public BiotEntityEditor (BiotEntity biotEntity):base (biotEntity)
 		{
@@ -20,6 +22,30 @@
 		// access
 		public BiotEntity biotEntity() { return _biotEntity; }
 
+		/// <summary>
+		/// When true, the Euler angles take effect whenever the immediate parameters are uploaded,
+		/// instead of waiting for a full upload on save. Off by default.
+		/// </summary>
+		public bool liveOrientation() { return _liveOrientation; }
+
+		public void setLiveOrientation(bool newValue)
+		{
+			if (newValue == _liveOrientation)
+				return;
+
+			_liveOrientation = newValue;
+
+			// Switching on pushes the angles already in the form, so the object matches what the
+			// user sees without waiting for the next change.
+			if (_liveOrientation && !_downloadingToForm)
+			{
+				uploadOrientation();
+				// Like setColor, this is outside save's startChange/endChange bracket, so the
+				// object is told to announce the change here.
+				_biotEntity.broadcastAnnouncements();
+			}
+		}
+
 		public override void close()
 		{
 			// This removes the copy added above. base.close removes the copy it added itself.
@@ -30,19 +56,30 @@
 		// communication with core BiotObject
 		public override void parametersDownloadToForm()
 		{
-			base.parametersDownloadToForm();
+			// Setting the controls below may fire change handlers that upload the immediate
+			// parameters. Live orientation is held back until all three angles are in the form,
+			// so a half-downloaded set is never sent to the object.
+			_downloadingToForm = true;
+			try
+			{
+				base.parametersDownloadToForm();
 
-			visible(_biotEntity.visible());
+				visible(_biotEntity.visible());
 
-			selected(_biotEntity.selected());
+				selected(_biotEntity.selected());
 
-			positionX(_biotEntity.positionX().ToString());
-			positionY(_biotEntity.positionY().ToString());
-			positionZ(_biotEntity.positionZ().ToString());
+				positionX(_biotEntity.positionX().ToString());
+				positionY(_biotEntity.positionY().ToString());
+				positionZ(_biotEntity.positionZ().ToString());
 
-			eulerPhi  (_biotEntity.eulerPhi());
-			eulerTheta(_biotEntity.eulerTheta());
-			eulerPsi  (_biotEntity.eulerPsi());
+				eulerPhi  (_biotEntity.eulerPhi());
+				eulerTheta(_biotEntity.eulerTheta());
+				eulerPsi  (_biotEntity.eulerPsi());
+			}
+			finally
+			{
+				_downloadingToForm = false;
+			}
 		}
 
 		public override void parametersUploadToObject()
@@ -59,14 +96,13 @@
 			_biotEntity.setPositionY(new Parameter(positionY()));
 			_biotEntity.setPositionZ(new Parameter(positionZ()));
 
-			_biotEntity.setEulerPhi  (eulerPhi());
-			_biotEntity.setEulerTheta(eulerTheta());
-			_biotEntity.setEulerPsi  (eulerPsi());
+			uploadOrientation();
 		}
 
 		/// <summary>
-		/// Only visibility and selection take effect immediately. Position, angles and notes wait
-		/// for a full upload on save.
+		/// Visibility and selection always take effect immediately. The Euler angles do too when
+		/// live orientation is on. Position and notes wait for a full upload on save; position
+		/// text may be half typed, and unlike the angles it is not parsed by the subclass.
 		/// </summary>
 		protected override void immediateParametersUploadToObject()
 		{
@@ -75,6 +111,9 @@
 			_biotEntity.setVisible(visible());
 
 			_biotEntity.setSelected(selected());
+
+			if (_liveOrientation && !_downloadingToForm)
+				uploadOrientation();
 		}
 
 		public System.Drawing.Color color()
@@ -101,6 +140,15 @@
 			_biotEntity.broadcastAnnouncements();
 		}
 
+		// Sends the three Euler angles from the form to the object, in the same order as a full
+		// upload.
+		private void uploadOrientation()
+		{
+			_biotEntity.setEulerPhi  (eulerPhi());
+			_biotEntity.setEulerTheta(eulerTheta());
+			_biotEntity.setEulerPsi  (eulerPsi());
+		}
+
 		// _attr stubs for subclass
 		public abstract bool visible();
 		public abstract void visible(bool newValue);
